A caller that asks the plug-in helper for its name list and gets an empty one cannot tell why. Either the plug-in has no worksheets or tables to offer, or it does and the source gave none, perhaps because it could not be read. Let callers ask whether the plug-in offers such names at all, without opening the source, and leave the lists themselves unchanged.

GetNameList picks its source by testing how mPluginPath ends: ExcelPluginFileName leads to the worksheet names, DatabasePluginFileName to the table names. Its own returns comment admits that the result is empty in two quite different situations, when the source can't be read and when the plug-in has no such names. The knowledge that separates them exists only inside the two conditions, and it is gone once the method returns. A user interface would want to treat the cases differently: hide or disable a selection list in one, and point the user at the workbook or connection in the other.

I want a public read-only property, SupportsNameList, that answers from the plug-in path alone. The two comparisons move into private properties, IsExcelPlugin and IsDatabasePlugin, which both GetNameList and the new property use. If SupportsNameList repeated the EndsWith calls instead, the next plug-in added to one place could be forgotten in the other. Returning null for an unsupported plug-in would also separate the cases, but it would break any caller that goes straight on to use the list, so the list contract stays as it is. An enum of source kinds would say more than the present need asks for.

Take a path of "C:\Plugins\Custom.dll", assuming neither constant matches its ending. Today GetNameList gives an empty list and nothing else is on offer; afterwards the list is still empty, and SupportsNameList is false. Now take a path that ends in ExcelPluginFileName, in any letter case, with a workbook that can't be read. Today that is an empty list as well, according to the comment; afterwards the list is the same but SupportsNameList is true, so the caller knows that the workbook is the thing to look at.

The comparison keeps OrdinalIgnoreCase and EndsWith, and the worksheet branch is still tried before the table branch, so every path selects the same branch as before. A true value promises only that the plug-in has names to list, not that this source holds any: a readable database without tables is probably still an empty list, and the property's comment has to leave room for that. A null plug-in path fails in GetNameList today at the first EndsWith, and it fails the same way in the property. I evaluate on access and not in the constructor, so that constructing a helper throws nothing new.

Existing callers construct the helper with or without an engine and then call GetNameList; both keep working, and they can adopt the property when they need it. The returns comment should point to it, since that is where the ambiguity is described. A test should pin true for each of the two file names, including one in altered letter case, and false for an unrelated file name. It should use a source name that doesn't exist, to show that the answer never depends on opening the source.

@@ -18,6 +18,29 @@
         private string mPluginPath;
         private string mSourceName;
         private Engine mEngine;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether the plug-in has worksheet or table names to list. Depends on the plug-in's file only; the source is not
+        /// opened. When true, an empty result of <see cref="GetNameList"/> means that the source can't be read or holds no names.
+        /// </summary>
+        public bool SupportsNameList
+        {
+            get { return IsExcelPlugin || IsDatabasePlugin; }
+        }
+
+        private bool IsExcelPlugin
+        {
+            get { return mPluginPath.EndsWith(ExcelPluginFileName, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        private bool IsDatabasePlugin
+        {
+            get { return mPluginPath.EndsWith(DatabasePluginFileName, StringComparison.OrdinalIgnoreCase); }
+        }
 
         #endregion
 
@@ -53,14 +76,17 @@
         /// <summary>
         /// The names of the source's worksheets or tables.
         /// </summary>
-        /// <returns>The names; none when the source can't be read or the plug-in has no such names.</returns>
+        /// <returns>
+        /// The names; none when the source can't be read or the plug-in has no such names.
+        /// <see cref="SupportsNameList"/> tells the two apart.
+        /// </returns>
         public List<string> GetNameList()
         {
-            if (mPluginPath.EndsWith(ExcelPluginFileName, StringComparison.OrdinalIgnoreCase))
+            if (IsExcelPlugin)
             {
                 return ExcelUtility.GetExcelWorkSheetNames(mEngine, mSourceName);
             }
-            if (mPluginPath.EndsWith(DatabasePluginFileName, StringComparison.OrdinalIgnoreCase))
+            if (IsDatabasePlugin)
             {
                 List<ComboBoxItem> comboBoxItems;
                 return new List<string>(DatabaseUtility.GetTableNamesAndPopulateComboBox(mEngine, out comboBoxItems, mSourceName));
